The necromancer's death does not stick. While he is dying, the Maelnik power starting or running out puts him back to idle, spells still spend mana and take effect, and healing or further damage still changes his health. If he dies in Maelnik form, the death animation plays on the hidden wizard sprite, so the player never sees it.

Once his health runs out he should stay dead: no more damage, healing, casting or transforming. His death should be seen whichever form he was in. Spells cast while he lives must cost and behave exactly as they do now.

The only thing that protects the necromancer's death at present is the check in KillNecro that CurrentState is not dyingState. That check stops a second death while the first is still playing, but it says nothing about who may move him out of dyingState. Being dead is treated as a property of the current state, and other entry points are free to change the state.

TriggerMaelnik is the clearest case. It swaps the two sprites' visibility and then calls SwapState with idleState, without asking what state he is in. SwLevelSceneFsm calls it with true when the power begins and with false later, probably when it expires. If that second call lands during the death animation, the wizard sprite comes back, the state becomes idleState, and a man with no health is standing there idling.

The three spell methods have the same gap. Each settles its mana cost and goes straight on to the spell, with no question about whether the caster is alive. I expect each of them also ends by moving him to a casting state, which would pull him out of dying just as the Maelnik call does. The callers include the HUD power buttons and SwNecroBoltFsm, so a cast arriving just after the killing blow is quite possible.

DealDamage is the third route. It subtracts dmg unconditionally, and its own comment says a negative value heals. SwPowerGhouGlueFsm passes a negative amount, so a heal can reach a dying necromancer. Say he has 50 health and SwEnemies deals 100: he goes to -50 and KillNecro starts the death. A heal of 80 then brings him to 30, so his health claims he is alive while necroKilled is already true.

Carry the Maelnik case a step further. From -50 the power runs out and he goes to idleState. Another hit of 100 takes him to -150, and because CurrentState is no longer dyingState the guard lets KillNecro through again: necroKilled is set again, the panel is disabled again, the bolt fsm is stopped again, and the death sound plays a second time. Under the new lines the health stays at -50 after the killing blow, the Maelnik call returns at once, and the second hit never reaches the subtraction.

The visible half of the problem is in DyingState. EnterState plays SW_Action_Die_By_Arrow on mainFsm.sprite, but in Maelnik form that sprite was hidden and paused by TriggerMaelnik. So the death clip is sent to a sprite nobody can see, while the Maelnik sprite stays on screen without being told to play a death at all.

For the definition of dead I use health rather than the state. IsDead is true when myHealth is at or below zero. Testing CurrentState against dyingState would look natural, but it stops being true once the fsm is stopped after the animation, since stopping probably leaves that state. It would also depend on exactly when SwapState takes effect. Health is settled the instant the blow lands and holds through both periods.

That only works if health cannot climb back, which is why the first thing DealDamage does is return for a dead necromancer. With that in place the old state check in KillNecro has no work left: KillNecro is private, and the blow that takes health to zero or below is the last one DealDamage processes. I take the check out and have the comment say where the protection now lives, because leaving both would suggest two sources of truth. The order inside KillNecro stays as it is: signal, panel, state swap, bolt fsm.

A separate boolean set in KillNecro would also work, but it would need resetting in the right place and could disagree with health. The one thing to check with the health test is whether anything starts the same instance again after a death. SwLevelSceneFsm constructs a necromancer with new, so a fresh level probably gets fresh health, but a restart of a dead instance would now keep him from casting.

For the spells I do not want three copies of a death check sitting in front of three copies of the mana arithmetic. The pushback, bolt and ultimate blocks differ only in the amount: 300, 450 and NECRO_BASE_MANA. One method, PayForSpell, refuses a dead caster and otherwise charges the cost, and each spell returns straight away when it says no. The refusal comes before any mana is taken and before any effect, so a blocked cast leaves nothing behind.

The arithmetic has to match today's for a living caster. With 500 mana a bolt leaves 50 now, and Mathf.Max of 0 and 500 minus 450 leaves 50 too. With 200 mana the present else branch empties the pool to 0 and the bolt still fires; the new line takes the larger of 0 and -250, which is 0, and PayForSpell still returns true. With infiniteManaActive set nothing is charged, which matches the present inner check as long as HasEnoughMana reports true in that mode, as it surely should.

For the Maelnik form I split the sprite handling out of TriggerMaelnik into ShowMaelnik, leaving TriggerMaelnik with the death check, the call and the return to idleState. DyingState then calls ShowMaelnik(false) before playing the death clip when maelnikActivated is true. It cannot simply use TriggerMaelnik, because that now refuses the dead and would otherwise swap to idleState. Bringing the wizard back also clears maelnikActivated, so nothing later believes the power is still on.

I considered playing the death clip on the Maelnik sprite instead, which would keep him in form to the end. Nothing here tells me that SW_Sprite_Maelnik has such a clip, whereas the wizard's sprite is already the one asked to play it. Reverting to the wizard on death is the safe choice, and it is harmless when he dies in his normal form, since the branch is skipped.

A test should pin down four things: after a killing blow, damage and healing leave myHealth unchanged; each of the three spells leaves mana and the level untouched; TriggerMaelnik with either value leaves him in dyingState; and a death in Maelnik form ends with the wizard sprite shown and the Maelnik sprite hidden. Beside those, the living cases of 500 and 200 mana should give 50 and 0 for a bolt. HasEnoughMana keeps its answer for a dead caster, so a HUD button that can still be pressed would simply do nothing here.

@@ -132,6 +132,10 @@
   // This function can be called when the Necromancer should take damage even if
   // his fsm doesn't currently exist
   public static void DealDamage(float dmg) {
+    // Death is final: a dead necro takes no more damage and can't be healed back either.
+    if (IsDead())
+      return;
+
     // A negative dmg heals. Health is capped at max below, and only positive damage plays the
     // injured sound.
     onlyInstance.myHealth -= dmg;
@@ -151,22 +155,26 @@
     }
   }
 
+  // The necromancer is dead from the moment his health runs out. This covers the death animation
+  // as well as the time after the fsm has stopped.
+  private static bool IsDead() {
+    return onlyInstance.myHealth <= 0;
+  }
+
   private void KillNecro() {
-    // The dying-state guard stops repeated damage from re-triggering death, the HUD disable, or
-    // stopping the bolt orb again.
-    if (CurrentState != dyingState) {
-      // Signal to the level events that the necromancer died
-      SwGameUtils.LevelEventsInfo.necroKilled = true;
-
-      // Disable the n'crow panel
-      // NecroHealthIndicator fsm plays an animation every two seconds, throwing exceptions after its death.
-      SwHudFsm.DisableNecroPanel();
-
-      SwapState(dyingState);
-
-      // We don't need to do damage to the bolt orb if the necro is dead
-      SwNecroBoltFsm.onlyInstance.Stop();
-    }
+    // DealDamage ignores a dead necro, so this runs only for the blow that empties his health.
+
+    // Signal to the level events that the necromancer died
+    SwGameUtils.LevelEventsInfo.necroKilled = true;
+
+    // Disable the n'crow panel
+    // NecroHealthIndicator fsm plays an animation every two seconds, throwing exceptions after its death.
+    SwHudFsm.DisableNecroPanel();
+
+    SwapState(dyingState);
+
+    // We don't need to do damage to the bolt orb if the necro is dead
+    SwNecroBoltFsm.onlyInstance.Stop();
   }
 
   // This function is used to set the necromancer's mana to its max value,
@@ -191,16 +199,23 @@
   // The necromancer's ult is a plague
   //------------------------------------------------------------------/
 
-  public static void FirePushbackSpell() { // shoots a bone wall
+  // Every spell pays its mana here before it takes effect. Returns false, without charging
+  // anything, when the necromancer is dead and the spell must not fire.
+  private static bool PayForSpell(float manaCost) {
+    if (IsDead())
+      return false;
+
     // A cast never fails for lack of mana. A short pool is just emptied to 0 and the spell still
     // fires.
-    if (HasEnoughMana(300)) {
-      if (!SwLevelSceneFsm.onlyInstance.infiniteManaActive)
-        onlyInstance.myMana -= 300;
-    }
-    else {
-      onlyInstance.myMana = 0;
-    }
+    if (!SwLevelSceneFsm.onlyInstance.infiniteManaActive)
+      onlyInstance.myMana = Mathf.Max(0f, onlyInstance.myMana - manaCost);
+
+    return true;
+  }
+
+  public static void FirePushbackSpell() { // shoots a bone wall
+    if (!PayForSpell(300))
+      return;
 
     if(SwGameInstance.player.EquippedSpellbook == SwGlobals.Spellbook.BookOfWind) {
       SwLevelSceneFsm.ActivateWindWall();
@@ -219,13 +234,8 @@
   }
 
   public static void FireBoltSpell(Vector2 target) { // shoots a homing bolt
-    if (HasEnoughMana(450)) {
-      if (!SwLevelSceneFsm.onlyInstance.infiniteManaActive)
-        onlyInstance.myMana -= 450;
-    }
-    else {
-      onlyInstance.myMana = 0;
-    }
+    if (!PayForSpell(450))
+      return;
 
     Vector2 boltSpellDim = new Vector2(60, 120);
     // The hitbox is 60 wide and 120 tall, centred on the target, using kRect's top-left
@@ -253,13 +263,8 @@
   public static void FireUltimateSpell() { // causes a plague
     // The ultimate costs NECRO_BASE_MANA, which is also the denominator of the mana bar. A full
     // bar therefore means exactly enough mana for the ultimate.
-    if (HasEnoughMana(NECRO_BASE_MANA)) {
-      if (!SwLevelSceneFsm.onlyInstance.infiniteManaActive)
-        onlyInstance.myMana -= NECRO_BASE_MANA;
-    }
-    else {
-      onlyInstance.myMana = 0;
-    }
+    if (!PayForSpell(NECRO_BASE_MANA))
+      return;
 
     switch (SwGameInstance.player.EquippedSpellbook) {
       case SwGlobals.Spellbook.BookOfTheDead:
@@ -287,18 +292,27 @@
   }
 
   public static void TriggerMaelnik(bool isMaelnik) {
-    
-    // hide necrowizard's old skin and show/hide appropriately
-    onlyInstance.sprite.HideSprite(isMaelnik);
-    onlyInstance.sprite.PauseAnimation(isMaelnik);
-    
-    // handle Maelnik's switch and sprite stuff
-    onlyInstance.maelnikActivated = isMaelnik;
-    onlyInstance.maelnikSprite.HideSprite(!isMaelnik);
-    onlyInstance.maelnikSprite.PauseAnimation(!isMaelnik);
-    
+    // The power can start or run out while the necro is dying. Going back to idle then would
+    // bring him back to life.
+    if (IsDead())
+      return;
+
+    onlyInstance.ShowMaelnik(isMaelnik);
+
     // keep NecroIt back into its state
     onlyInstance.SwapState(onlyInstance.idleState);
+  }
+
+  // Puts either Maelnik or the wizard on show and freezes the other one. Leaves the state alone.
+  private void ShowMaelnik(bool isMaelnik) {
+    // hide necrowizard's old skin and show/hide appropriately
+    sprite.HideSprite(isMaelnik);
+    sprite.PauseAnimation(isMaelnik);
+
+    // handle Maelnik's switch and sprite stuff
+    maelnikActivated = isMaelnik;
+    maelnikSprite.HideSprite(!isMaelnik);
+    maelnikSprite.PauseAnimation(!isMaelnik);
   }
 
   //////////////////////////////////// INTERNAL WORKINGS SECTION /////////////////////////////////////
@@ -382,6 +396,10 @@
     }
 
     public override void EnterState() {
+      // Only the wizard's sprite plays the death, so bring it back if Maelnik has taken its place.
+      if (mainFsm.maelnikActivated)
+        mainFsm.ShowMaelnik(false);
+
       mainFsm.sprite.PlayClip(SwAnimationType.SW_Action_Die_By_Arrow);
       LgAudioManager.PlaySfx(mainFsm.deathSFX);
     }
